When the program shows an error in a message box that a test does not expect, the session's guard closes it after 10 seconds and only writes its text to the console. The test then carries on and can pass, even though the program reported an error in the middle of it. Tests need a way to find out which message boxes were closed unanswered, and a simple way to fail a step when that happens, with the box's text in the failure. Otherwise unexpected errors are easily lost in the run's output.

The guard started by Straza ticks every second. On each tick it looks for open forms whose type is named MessageBoxForm. It gives each one a stopwatch, and once a box has been open more than 10 seconds it prints "Unanswered message box: " plus the box's msgbox_text to the console. It then sets the box's DialogResult to Cancel. The comment above it says this is so that a run fails instead of waiting for ever. In practice the run does not fail. The modal box goes away, the code that showed it continues as if the user had cancelled, and the test goes on. The text ends up only on standard output, where nothing checks it.

That is the gap. An error box the program raises during a save or a load is exactly what a test wants to notice. The only trace it leaves is a console line. The guard is the one place that knows a box went unanswered, so it should keep that knowledge where a test can reach it.

I plan to keep the texts of the boxes the guard closes in a static list next to the timer. I will add a call that hands those texts back in the order they were closed and forgets them. On top of that I will add a small wrapper that runs a test step and asserts that no box was closed unanswered during it. The failure message joins the texts so the report says what the program complained about. Taking the texts also clears them. That way a box left over from an earlier test is cleared by the wrapper's first call and does not fail a later one.

I considered having the guard throw, or call Assert itself, when it closes a box. That does not work. The tick runs inside the modal box's own message loop, on the window thread. An exception there would go to Application.ThreadException, which only logs it, and it would never reach the test. Recording the text and letting the test ask for it is the only way the failure lands in the right test. I also keep the console line exactly as it is, because people reading a run's output still expect it. I read the text once into a local variable, which prints the same thing as before, a null text included.

The tick and the tests normally share the window thread, since tests run their bodies through UI and the timer ticks there. Some callers may still use the session from the test thread, so I lock around the list. The cost is negligible.

There is an edge case in the wrapper. The guard only closes a box after 10 seconds. If the program shows the box modally inside the step, the step cannot return until the guard has closed it, so the record is there by the time the wrapper checks. If the box is shown later, for example through a BeginInvoke after the step has returned, the wrapper misses it, and the next call to take the texts catches it. Also, the guard only exists once Glavni has made the main window, so the wrapper only helps after that. This matches how Otvori and the other helpers are already used. Boxes that OdgovoriRedom answers are never recorded, because that helper answers them within 200 ms and the guard only acts on boxes it has watched for more than 10 seconds.

Here is an example. Suppose a step saves a form and the program shows a box with the text "Greška pri spremanju", which no test answers. Today the console gets "Unanswered message box: Greška pri spremanju", the box closes with Cancel, and the test reports success. With the change, the console line is the same. Taking the texts returns a list holding that one string, and the wrapper fails the test with "Unanswered message box: Greška pri spremanju". A step during which no box appears gets an empty list and passes as before.

Nothing existing changes behaviour. The guard still closes boxes after the same 10 seconds with Cancel, and every current helper keeps its signature. A test of the feature would show a message box with some text inside the wrapper and not answer it. It should then check that the wrapper fails with that text, and that a second call to take the texts returns an empty list.

@@ -173,8 +173,10 @@
         }
 
         // A message box that no test answers (an error the program shows) is closed after 10 s,
-        // so that a run fails instead of waiting for ever.
+        // so that a run fails instead of waiting for ever. Its text is kept until a test asks for
+        // the boxes so closed, so that a test can fail on an error it did not expect.
         static System.Windows.Forms.Timer straza;
+        static readonly List<string> neodgovoreni = new List<string>();
         static void Straza()
         {
             if (straza != null)
@@ -191,14 +193,40 @@
                         otvoreni[mb] = Stopwatch.StartNew();
                     else if (otvoreni[mb].Elapsed > TimeSpan.FromSeconds(10))
                     {
-                        Console.WriteLine("Unanswered message box: " + mb.GetType().GetField("msgbox_text",
-                            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mb));
+                        string tekst = (string)mb.GetType().GetField("msgbox_text",
+                            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mb);
+                        Console.WriteLine("Unanswered message box: " + tekst);
+                        lock (neodgovoreni)
+                            neodgovoreni.Add(tekst);
                         mb.DialogResult = DialogResult.Cancel;
                         otvoreni.Remove(mb);
                     }
                 }
             };
             straza.Start();
+        }
+
+        // The texts of the message boxes the guard has closed unanswered since the last call, in
+        // the order it closed them; the call forgets them.
+        internal static List<string> Neodgovoreni()
+        {
+            lock (neodgovoreni)
+            {
+                List<string> tekstovi = new List<string>(neodgovoreni);
+                neodgovoreni.Clear();
+                return tekstovi;
+            }
+        }
+
+        // Runs a step of a test and fails it if the guard closed a message box meanwhile: an
+        // error the program showed that the test did not answer. Boxes closed before the step
+        // are forgotten first.
+        internal static void BezPoruka(Action korak)
+        {
+            Neodgovoreni();
+            korak();
+            List<string> tekstovi = Neodgovoreni();
+            Assert.True(tekstovi.Count == 0, "Unanswered message box: " + string.Join(" | ", tekstovi));
         }
 
         // Clicks a main menu item and waits until the form it opens has loaded.
